PropertyPathListener loses track of which objects it should be listening to in two cases. When one object owns several levels of a path, such as a child whose parent link leads back to the view model, a single change notification runs the callback twice. When a link held by an object that does not notify is swapped, later events leave the listener partly or wholly on the old objects. We want one callback per event, and after every handled event the listener should follow the objects now on the path. Setting up or refreshing listening should also stop reading the path's final value. Existing callers must keep working unchanged.

The listener keeps one slot per level in _listened, where slot i is the owner of _members[i], or null when that owner is null or does not notify. Listen(level) walks down from _root to the requested level, and from there on it drops each level's subscription, stores the new owner and subscribes again. OnPropertyChanged finds the first level whose owner is the sender and whose member name fits, calls Listen(i + 1), runs _changed and returns.

The first fault is that subscriptions are counted per level while events arrive per object. If one object sits in two slots, Listen adds OnPropertyChanged to its PropertyChanged event twice. One raise then invokes the handler twice, and each invocation finds its match and runs the callback. The comment beside the return claims that stopping at the first match gives one callback even when the same object owns several levels. It cannot do that, because the return ends only one of the two invocations.

A concrete case is a root vm with the members Selected, Owner and Title, where the selected item's Owner is vm itself. The slots hold vm, the item and vm. When vm raises Title, level 0 fails on the name, level 1 fails on the sender and level 2 matches, so the callback runs. The second subscription then repeats all of that, and one event gives two callbacks. PropertyBridge passes its Update method as the callback, so there the whole update would run twice.

Raising Selected has the same result by a slightly different route. The first invocation calls Listen(1), which removes and re-adds the handler on vm for level 2. An ordinary event raise works on the delegate list it started with, so the second invocation still happens and matches level 0 again. Reshuffling subscriptions inside the handler therefore cannot cure this. The object must carry only one subscription before the event is raised.

The second fault concerns links that change silently. Listen(level) re-reads the path from _root but rewires only from the given level down, so it assumes that everything above still holds. That assumption fails when a member belongs to an owner that does not notify, for example a plain field that gets reassigned.

Take the chain vm, Settings, Unit with a root that does not notify, and suppose the vm member is switched from object A to object B. Nothing is raised, so nothing can react yet. Then A raises Settings, level 1 matches, and Listen(2) walks through the root to B and attaches level 2 to B's Settings, while level 1 still holds A. The listener is now split between two view models, and a later replacement of Settings on B goes unheard. If instead A's old Settings object raises Unit, Listen(3) rewires nothing at all and every slot stays on the old objects.

Both faults come from the subscriptions not mirroring the path, so I want one routine that makes them mirror it. Rebind always starts at the root, compares each level's present owner with the one in _listened, and moves only the levels that differ. In the example above, level 0 stays null, level 1 moves from A to B and level 2 moves from A's Settings to B's, whichever of the two old objects raised the event. The callback still runs for that event, as it does today.

To hold one subscription per object, starting and stopping a level both have to ask whether any other level holds the same object. StartListening adds the handler only when no slot has the owner yet, and StopListening clears its own slot first and removes the handler only when no other slot still has it. With vm at levels 0 and 2, Title now reaches the handler once and gives one callback. When Selected is replaced by another item owned by vm, level 1 moves, level 2 is left alone, and the callback again runs once.

The order of moves within one walk needs care, because an object can shift between levels. If level 1 takes over an object that level 2 is about to give up, starting level 1 sees it in slot 2 and adds nothing, and stopping level 2 then sees it in slot 1 and removes nothing. The opposite shift removes the handler and adds it back. After each complete step every distinct object in _listened has exactly one subscription, so even a getter that throws halfway through the walk leaves the bookkeeping consistent.

I considered ignoring repeats inside OnPropertyChanged, by remembering the last event arguments seen. That is fragile, since a notifier may reuse one PropertyChangedEventArgs instance for every raise of a property, and a genuine second change would then be swallowed. A counting dictionary keyed by object would work, but it would need a reference comparer and would duplicate what _listened already records. Paths are short, so a scan of the array is enough. The scan uses ReferenceEquals, as the handler does, so that a view model with its own notion of equality is not confused with another.

The present loop also reads the last member and throws the value away, because the assignment to owner runs on every pass, including the one for which no deeper level exists. The initial walk over k members reads all k, and Listen(k) after a change of the last member does the same with no level left to rewire. Only the first k - 1 reads find owners. Rebind skips the last one, so a costly or throwing final getter is no longer touched by the listener's own bookkeeping. A caller can notice that, which is why it belongs in the request.

I keep the existing order within a level: the owner is subscribed to first and its member is read afterwards. Reading the whole path first and subscribing at the end would look tidier, but it would lose a change raised by a newly reached owner while its own link is being read. Unchanged levels are no longer detached and reattached, so the handler keeps its position among an object's other subscribers. A silent swap is still noticed only at the next matching event from an object the listener holds, because nothing announces it earlier.

The constructor keeps its parameters and simply calls Rebind at the end, so DeepPropertyObserver and PropertyBridge construct listeners exactly as before. The matching rule in OnPropertyChanged also stays: same sender, and an empty name or the level's member name. The comments need mending, though. The file header describes resubscribing only the deeper levels, the handler's example names Listen(2) and Listen(3), and the remark at the return credits the early exit with something that depends on the single subscription.

Tests should pin the callback count for the back-reference path, once for Title and once for Selected, and should check that vm still calls back after the item is replaced by one with a different Owner, since level 0 must keep the handler when level 2 lets go. A second group should swap a plain field from A to B, raise an event on A or on its Settings, and then verify that B's changes call back and A's no longer do. A last test can count reads of the final getter during construction and expect zero.

@@ -1,9 +1,10 @@
 /*
  * Follows a chain of members from a root object and runs a callback whenever any link in it
- * changes. At each level it subscribes to the object that owns the next member, if that object
- * notifies. When an owner reports that its member changed, every deeper level is resubscribed
- * against the new objects and then the callback runs. GetChain splits an expression into a root
- * and such a chain.
+ * changes. It listens to the objects that own the members, if they notify, and holds one
+ * subscription per object, however many levels that object owns. When an owner reports that its
+ * member changed, the path is walked again from the root, the subscriptions are brought in line
+ * with the owners found there and then the callback runs. GetChain splits an expression into a
+ * root and such a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private readonly MemberInfo[] _members;
         /// <summary>
         /// _listened[i] is the owner of _members[i]; it is null where that owner is null or does
-        /// not notify.
+        /// not notify. The same object may stand at several levels, but it is subscribed to only
+        /// once.
         /// </summary>
         private readonly INotifyPropertyChanged[] _listened;
         private readonly Action _changed;
@@ -33,7 +35,7 @@
             members.CopyTo(_members, 0);
             _listened = new INotifyPropertyChanged[_members.Length];
             _changed = changed;
-            Listen(0);
+            Rebind();
         }
 
         public static List<MemberInfo> GetChain(Expression expression, out Expression root)
@@ -81,38 +83,67 @@
             return value;
         }
 
-        private void Listen(int level)
+        /// <summary>
+        /// Walks the path as it stands now and moves every level whose owner has changed. Levels
+        /// above a reported change are compared too, because a link held by an owner that does not
+        /// notify can be replaced silently.
+        /// </summary>
+        private void Rebind()
         {
             var owner = _root;
-            // Walks down to the owner at the given level; once a link is null, every deeper owner
-            // is null too.
-            for (var i = 0; i < level; i++)
+            for (var i = 0; i < _members.Length; i++)
             {
-                owner = owner == null ? null : GetMemberValue(_members[i], owner);
+                var notifier = owner as INotifyPropertyChanged;
+                if (!ReferenceEquals(_listened[i], notifier))
+                {
+                    // The level lets go of its old owner first, so an object that has left the
+                    // path stops calling back.
+                    StopListening(i);
+                    StartListening(i, notifier);
+                }
+
+                // The last member's value owns nothing on the path, so it is not read here. Once
+                // a link is null, every deeper owner is null too.
+                if (i < _members.Length - 1)
+                {
+                    owner = owner == null ? null : GetMemberValue(_members[i], owner);
+                }
+            }
+        }
+
+        private void StartListening(int level, INotifyPropertyChanged owner)
+        {
+            // A second subscription to the same object would run the callback twice per event.
+            if (owner != null && !IsListenedTo(owner))
+            {
+                owner.PropertyChanged += OnPropertyChanged;
             }
 
-            for (var i = level; i < _members.Length; i++)
-            {
-                // Each level drops its old subscription first, so an object that was replaced
-                // stops calling back.
-                StopListening(i);
-                _listened[i] = owner as INotifyPropertyChanged;
-                if (_listened[i] != null)
-                {
-                    _listened[i].PropertyChanged += OnPropertyChanged;
-                }
-
-                owner = owner == null ? null : GetMemberValue(_members[i], owner);
-            }
+            _listened[level] = owner;
         }
 
         private void StopListening(int level)
         {
-            if (_listened[level] != null)
+            var owner = _listened[level];
+            // The level is cleared before the check, so only the other levels count as holders.
+            _listened[level] = null;
+            if (owner != null && !IsListenedTo(owner))
             {
-                _listened[level].PropertyChanged -= OnPropertyChanged;
-                _listened[level] = null;
+                owner.PropertyChanged -= OnPropertyChanged;
             }
+        }
+
+        private bool IsListenedTo(INotifyPropertyChanged owner)
+        {
+            foreach (var listened in _listened)
+            {
+                if (ReferenceEquals(listened, owner))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -121,15 +152,16 @@
             {
                 // The sender must be exactly the owner at that level, and the name must be empty
                 // or that level's member. With the chain [vm, Settings, Unit], vm raising Settings
-                // matches level 1, and Listen(2) rebinds to the new Settings object. Settings
-                // raising Unit matches level 2, and Listen(3) rewires nothing.
+                // matches level 1, and Rebind moves level 2 to the new Settings object. Settings
+                // raising Unit matches level 2, and Rebind moves only what was replaced silently.
                 if (ReferenceEquals(_listened[i], sender)
                     && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _members[i].Name))
                 {
-                    Listen(i + 1);
+                    Rebind();
                     _changed();
-                    // Stopping at the first match means one event triggers one callback, even when
-                    // the same object owns members at several levels.
+                    // Each object is subscribed to once, so stopping at the first match means one
+                    // event triggers one callback, even when the same object owns members at
+                    // several levels.
                     return;
                 }
             }
